When someone books a resource or location for a recurring event, the pickers list the results in whatever order the fetch returns them. A room that is free for only some of the occurrences can sit above one that is free for all of them, so the user has to read every entry to find the best fit. Let a caller ask for resource and location results with the fully available ones first, followed by the rest, starting with those that miss the fewest occurrences. Callers that do not ask must get the same order as today.

Both `GetResourceAutoCompleteData` and `GetLocationAutoCompleteData` await a fetch from `ServiceManager` and carry on with the list exactly as it arrives. The only thing a caller can ask for beyond the request parameters is `shouldAddAvailableText`. That option changes what is said about each item but not where the item stands, so for a recurring event the best candidates can end up anywhere in the list.

The class already holds the measure I need. `NumberOfUnavailableTimes` says how many occurrences an item misses: 5 occurrences with 3 available gives 2, and an item that is not partially available gives -1. Sorted ascending, that value puts the unproblematic items first and then the partial ones from the smallest gap to the largest. I don't need a second availability calculation that could drift away from the first.

Take a series of 5 where the fetch returns Room A with 3 available, Room B with 5, Room C with 4 and Room D with no counts. Today the picker gets A, B, C, D. The keys are 2, -1, 1 and -1, so with the new option on it gets B, D, C, A. With the option off it still gets A, B, C, D, because the ordering step is never entered.

I make this a separate optional parameter, off by default, and don't tie it to `shouldAddAvailableText`. Tying them together would silently reorder the list for anyone who only wants the text. The event edit form, the conversation meeting timeslot and the recipient search all call these helpers today, and they keep compiling and keep their order because the new argument comes last and has a default. Each screen can then opt in when it suits. I also choose sorting over filtering: a room that misses one date of a long series may still be the right choice, and dropping it would hide that from the user.

The sort has to be stable. Many items will share the key -1, and whatever order the service chose among them should survive. `List.Sort` gives no such promise, while LINQ's `OrderBy` does, so I use `OrderBy` and build a new list from it. That also leaves the fetched list itself untouched, which is the safer habit in case the service manager holds on to it.

There are two edge cases in the data. The fetch result may be null, so the ordering helper returns null for null and the methods go on with the same value they would have had. Items with a missing count share the key -1 with the fully available ones. I accept that, because an item that is not partially available is already one group as far as this class is concerned, and it has a useful effect: a fetch that carries no counts at all keeps its order even with the option on. An available count above the total would give a negative difference and could sort ahead of everything, but that would be bad data, and I don't add handling for it here.

The -1 now carries more weight than a marker. If someone later changed it to a large number, the order would break without any compile error, so the comment beside it should say that the ordering depends on it being lower than a real gap. The key is an absolute number of missed occurrences, not a share. Within one fetch the total is probably the same for every item, since it is the length of the series, so the two would rank alike.

A test should pin the order for the four-room example, check that two items with equal keys keep their relative positions, and check that a list without counts comes out unchanged. It should also confirm that leaving the option out gives the fetched order, and that a null result is passed through by the ordering step. The resource and location helpers each deserve the check, because each one applies the step itself.

@@ -110,6 +110,7 @@
             if (!IsPartiallyAvailable)
             {
                 // -1 marks "not partial". Otherwise, 5 occurrences with 3 available gives 2.
+                // OrderByAvailability relies on the marker being lower than any real gap.
                 return -1;
             }
 
@@ -255,14 +256,25 @@
         // Anything that is not a ResourceViewModel falls back to object equality.
         return base.Equals(obj);
     }
+
+    /// <summary>
+    /// Fetches resources for a picker. With shouldOrderByAvailability, those free for the whole
+    /// series come first; otherwise the fetched order is kept.
+    /// </summary>
     public static async Task<List<AutoCompleteGroupData<ResourceViewModel>>> GetResourceAutoCompleteData(
         GetCalendarResourcesParameters parameters,
-        CancellationToken ctoken, bool shouldAddAvailableText = false)
+        CancellationToken ctoken, bool shouldAddAvailableText = false, bool shouldOrderByAvailability = false)
     {
         // Overwrites ExcludeResourceTypes on the caller's parameters object, so these two location
         // types are left out of the fetch.
         parameters.ExcludeResourceTypes = new string[] { "location", "extra-location" };
         var resources = await ServiceManager.GetResources(parameters, ctoken);
+
+        if (shouldOrderByAvailability)
+        {
+            // Like the text helper below, this accepts a null list.
+            resources = OrderByAvailability(resources);
+        }
 
         if (shouldAddAvailableText)
         {
@@ -299,14 +311,23 @@
         };
     }
     
+    /// <summary>
+    /// Fetches locations for a picker. With shouldOrderByAvailability, those free for the whole
+    /// series come first; otherwise the fetched order is kept.
+    /// </summary>
     public static async Task<List<AutoCompleteGroupData<ResourceViewModel>>> GetLocationAutoCompleteData(
         GetCalendarResourcesParameters parameters,
-        CancellationToken ctoken, bool shouldAddAvailableText = false)
+        CancellationToken ctoken, bool shouldAddAvailableText = false, bool shouldOrderByAvailability = false)
     {
         // Sets ResourceTypes on the caller's parameters, limiting the fetch to the same two types
         // the resource overload excludes.
         parameters.ResourceTypes = new string[] { "location", "extra-location" };
         var locations = await ServiceManager.GetLocations(parameters, ctoken);
+
+        if (shouldOrderByAvailability)
+        {
+            locations = OrderByAvailability(locations);
+        }
         
         if (shouldAddAvailableText)
         {
@@ -336,6 +357,22 @@
         }
     }
     
+    /// <summary>
+    /// Puts items that are not partially available first, then the rest by how few occurrences
+    /// they miss. Returns a new list and leaves the given one as it was.
+    /// </summary>
+    private static List<ResourceViewModel> OrderByAvailability(List<ResourceViewModel> resources)
+    {
+        if (resources == null)
+        {
+            return null;
+        }
+
+        // OrderBy is stable, so items with the same gap keep their fetched order. A missing count
+        // gives -1 as well, so a list without any counts is not reordered.
+        return resources.OrderBy(resource => resource.NumberOfUnavailableTimes).ToList();
+    }
+
     private static string GetAvailableText(ResourceViewModel resourceViewModel)
     {
         if (resourceViewModel.IsPartiallyAvailable)
